Switching the camera shown in the player does not work reliably. If a USB camera is already playing and another one is opened on the same player, the first camera is never stopped: it keeps capturing and holding the device in the background. A camera that reports no capability list cannot be opened at all, and the failure is silent. After a failed open, the class still holds a device that never started. Opening a camera should release whatever the player showed before, play cameras that have no capability list at their default resolution, and leave no stale device behind when it fails.

OpenUsbVideo builds a new VideoCaptureDevice from the moniker at videoDevices[index]. It stores the device straight into the videoSource field. It sets the resolution from VideoCapabilities[0], assigns the device to the player and calls vsp.Start(). Nothing in that path stops what the player was already doing. The only place that calls SignalToStop and WaitForStop is CloseUsbVideo. So the class assumes every open follows a close, and nothing enforces that.

The main form probably calls OpenUsbVideo whenever the combo box selection moves to a device entry. It passes index - VideoCompare. If the user picks camera 0 and then camera 1, the second call replaces vsp.VideoSource. As far as I know, the player's VideoSource setter only detaches its frame handlers from the old source and never stops it. The old VideoCaptureDevice keeps its capture thread alive, its frames go nowhere, and the camera stays busy. Under the present lines, opening device 1 while device 0 plays leaves both cameras capturing, with only device 1 on screen. Under the new lines, the player is stopped and waited on first. Device 0 is released before device 1 starts.

The second weakness is the resolution line. VideoCapabilities can be an empty array for devices that do not report their formats. Indexing [0] then throws IndexOutOfRangeException, which the bare catch swallows. At that point videoSource already holds the new device, but vsp.VideoSource was never assigned and Start never ran. The user sees nothing, and the field refers to an unstarted device. With the change, the capabilities are read once into a local. The first one is applied only when the array is non-null and has at least one entry. Otherwise the device keeps its own default resolution and still plays. A device that does report capabilities gets exactly what it gets today, capabilities[0]. The existing comment that the index is the device's place and not a capability stays true, and I extend it to cover the empty case.

To keep the field honest, I build the device in a local variable. I assign it to videoSource only once its resolution is settled. I also clear videoSource right after stopping the player, because that old device is no longer in use. The catch block sets videoSource to null. After any failure in the try, whether from an out-of-range index, a bad moniker or Start throwing, the class holds no half-opened device. An index below zero, which the caller would produce if it opened with a selection inside the first VideoCompare entries, now ends with videoSource null rather than stale.

For the stop itself, I pull the SignalToStop/WaitForStop pair out of CloseUsbVideo into a small private helper, and both methods call it. I considered calling CloseUsbVideo from OpenUsbVideo instead. But its IsConnect flag and its own try/catch carry meaning for the caller that has nothing to do with switching devices, and nesting it would hide that. The helper keeps exactly the two calls CloseUsbVideo makes now, in the same order. I deliberately add no IsRunning check, so closing behaves exactly as before, and the blocking comment stays true. On a player that has no source or a stopped source, both calls do nothing, so calling the helper at the top of OpenUsbVideo costs nothing on a first open.

One edge to keep in mind: the stop happens on the player passed in, not on the previously stored videoSource. If a caller drives two players from one Camera_USB, as the tests do with player and second, opening on second does not touch the first player. That matches how CloseUsbVideo already works per player. In the tests, open 0, close, open 1 on the other player gives the same result as today. The second player is idle, so the stop is a no-op.

Nothing outside OpenUsbVideo, CloseUsbVideo and the new helper changes. SetUSBCamera, the VideoCompare handling and the public signatures stay as they are, so the main form and the tests compile unchanged. Exceptions are still swallowed without logging, as the file's header describes.

A test should open one device on a player and then open a second device on the same player without closing. It should assert that the first VideoCaptureDevice reports IsRunning false afterwards. Where hardware is unavailable, the tests could at least check that calling OpenUsbVideo with an out-of-range index on a running player leaves the player stopped and does not throw.

@@ -41,27 +41,37 @@
            {
                try
                {
+                   // A device that is still playing has to stop first: giving the player a new
+                   // source only detaches the old one, which would otherwise keep capturing and
+                   // hold the camera.
+                   StopPlayer(vsp);
+                   videoSource = null;
                    // index counts into videoDevices from zero, while the combo box lists the
                    // devices after its first VideoCompare entries.
-                   videoSource = new VideoCaptureDevice(videoDevices[index].MonikerString);
+                   VideoCaptureDevice device = new VideoCaptureDevice(videoDevices[index].MonikerString);
                    // The device's first capability gives the resolution; index is the device's
-                   // place in the list, not one of its capabilities.
-                   videoSource.VideoResolution = videoSource.VideoCapabilities[0];
+                   // place in the list, not one of its capabilities. A device that reports no
+                   // capabilities keeps its own default resolution instead of failing to open.
+                   VideoCapabilities[] capabilities = device.VideoCapabilities;
+                   if (capabilities != null && capabilities.Length > 0)
+                       device.VideoResolution = capabilities[0];
+                   videoSource = device;
                    vsp.VideoSource = videoSource;
                    vsp.Start();
                }
                catch
                {
+                   // Nothing is open after a failure, so no half-opened device is kept.
+                   videoSource = null;
                }
            }
            public void CloseUsbVideo(VideoSourcePlayer vsp,bool IsConnect)
            {
                try
                {
-                   vsp.SignalToStop();
                    // Blocks until the player has stopped, so the device is no longer in use when
                    // the reference is dropped.
-                   vsp.WaitForStop();
+                   StopPlayer(vsp);
                    // With IsConnect true the device object is kept.
                    if (!IsConnect)
                    videoSource = null;
@@ -70,6 +80,12 @@
                {
                }
            }
+           // Signals the player's source to stop and waits until it has, so the device is released.
+           private void StopPlayer(VideoSourcePlayer vsp)
+           {
+               vsp.SignalToStop();
+               vsp.WaitForStop();
+           }
            public void Dispose()
            {
            }
